There is no way to ask whether one particular printer is online. The online check lives only inside the listing of supported printers. A caller who wants to know about a single printer has to build the whole list and search the JSON text for the name. It also cannot tell an offline printer from the fallback case, where names are added even though nothing reported online. I want a direct query that takes a printer's display name and answers online or not, using exactly the rules the listing uses. It should answer false when no such printer exists.

Today the online test exists only inside GetAllSupportedPrinters. For every device returned by the PrinterDeviceInterfaceId enumeration, it takes the printer-id property, turns it into text and opens the device container with that id. It then reads the container's state property as a string array, and the device's display name is pushed once for each entry equal to "System.Devices.Printer.OnLine".

None of this can be reached from outside the method. The two single-printer queries, GetPrinterPortName and IsNetworkPrinter, already answer questions about one printer. Online state is the obvious third question, and it is missing.

The workaround is poor. A caller has to run the whole listing and parse the JSON array returned by list.stringify(false). Even then the answer is unreliable, because the listing falls back to names matching the configured "ChecklanguageCode" value when nothing is online. A name can appear in the array without its printer being online, so membership in the list is not the same as being online.

I want the new query to apply the same rule as the listing, so the two never disagree. That means pulling the container lookup out of the loop body into a private helper that takes a DeviceInformation and returns the state array. The listing loop keeps its own loop over that array and its own push_back for each matching entry, so its output does not change. A printer whose container reports the online text twice is still listed twice, as today. That quirk is not mine to change here.

The new public method, IsPrinterOnline, enumerates with the same PrinterDeviceInterfaceId filter and asks for the same two properties. It walks the results until a display name equals the given name, case-sensitively as the listing compares strings. It then calls the helper and returns true if any state entry equals the online text.

Following GetPrinterPortName and IsNetworkPrinter, only the first match is examined. If that first device is not online, the answer is false even if a later device has the same name. If no device matches at all, the answer is false. A null or empty name returns false straight away. Without that check, a null name would compare equal to a device whose display name is not a string and would test a device the caller never meant.

I considered writing the query the way IsNetworkPrinter does, with an AQS string that joins an interface class GUID and System.ItemNameDisplay. The trouble is that the listing does not use that filter. It uses PrinterDeviceInterfaceId, which is defined elsewhere in the partial class and probably differs from that literal GUID. Two different selectors could disagree about which printers exist. So I reuse the listing's enumeration and filter by name in code. The cost is that all printers are enumerated, which is acceptable for a handful of devices.

The property keys now need to be shared by two methods. The local consts DEVINFOID_NAME and DEVINFOID_PRINTERID inside GetAllSupportedPrinters, and the local GuidString and devicePrinterOnLine values, become private class-level constants. I give them fresh names: PrinterDisplayNameKey, PrinterContainerIdKey, PrinterContainerStatesKey and DevicePrinterOnlineState. The class is partial, so keeping the old upper-case names at class level could clash with a member in another part. The fresh names follow the PascalCase of PrinterPortID and PrinterPnPTransportType.

Every use inside the listing is renamed to match, including the fallback pass. There, name and modelName both read the display-name property. The values and strings are copied exactly, so the listing still requests the same properties and compares against the same online text.

Error behaviour stays as it is. The helper still calls ToString on the printer-id property and still indexes the container's Properties dictionary directly. A device whose container lacks the state key therefore fails the same way in both methods as it fails in the listing today. A state value that is not a string array fails on the cast as before. A null array is still treated as "not online".

Here is an example. Two printers are installed: "Front Desk", whose container states are {"System.Devices.Printer.OnLine"}, and "Back Office", whose states are {"System.Devices.Printer.Offline"} or null. The listing returns ["Front Desk"] both before and after the change. IsPrinterOnline("Front Desk") returns true. IsPrinterOnline("Back Office") returns false, and so does IsPrinterOnline("front desk"), because the comparison is exact.

If neither printer is online and one display name equals the configured value, the listing falls back and returns that name, just as it does now. IsPrinterOnline for that same name returns false, which is the distinction a caller cannot get from the list.

Existing callers are untouched. DSDK still gets the same string from GetAllSupportedPrinters(), and PrintPreferences still gets "pnstr" set in its property bag. The header comment gains one sentence describing the new query.

A test should pin down several things: an online printer gives true; a printer with a null or non-matching state array gives false; an unknown name and an empty name give false; and a printer that appears only through the fallback still gives false. Alongside that, the listing output should stay byte-for-byte identical for the same device set.

@@ -5,6 +5,8 @@
  * match a configured value. The overload taking a property bag stores that JSON string in the bag.
  * GetPrinterPortName and IsNetworkPrinter each run a query for one printer name and read a
  * property from the first match only, returning an empty string or false when nothing matches.
+ * IsPrinterOnline applies the listing's online check to the first device whose display name
+ * equals the given name, returning false when no device matches.
  */
 using Windows.Devices.Enumeration;
 using Windows.Devices.Enumeration.Pnp;
@@ -22,6 +24,18 @@
 {
     public sealed partial class DeviceAppHelper
     {
+        // type str
+        private const string PrinterDisplayNameKey = "System.ItemNameDisplay";
+
+        // type guid
+        private const string PrinterContainerIdKey = "{783C557D-00A5-48F2-85F0-7027B78A5AAD} 2";
+
+        // Device container property holding the container's state strings.
+        private const string PrinterContainerStatesKey = "{1394B4FE-27EE-4A42-A52B-31B2D1D181A5} 2";
+
+        // State text a container reports while the printer is online.
+        private const string DevicePrinterOnlineState = "System.Devices.Printer.OnLine";
+
         /// <summary>
         /// Get all supported printers.
         /// </summary>
@@ -42,48 +56,28 @@
         /// </summary>
         public async Task<string> GetAllSupportedPrinters()
         {
-            // type str
-            const string DEVINFOID_NAME = "System.ItemNameDisplay";
-
-            // type guid
-            const string DEVINFOID_PRINTERID = "{783C557D-00A5-48F2-85F0-7027B78A5AAD} 2";
-
             // Starts empty; both passes below append names to it, and its stringified form is the
             // return value.
             JsonValue list = new JsonValue(json_t.Array);
 
             var deviceInfoCollection =
                 await DeviceInformation.FindAllAsync(PrinterDeviceInterfaceId,
-                    new[] { DEVINFOID_PRINTERID, DEVINFOID_NAME });
+                    new[] { PrinterContainerIdKey, PrinterDisplayNameKey });
 
             foreach (var deviceInfo in deviceInfoCollection)
             {
-                var name = (deviceInfo.Properties[DEVINFOID_NAME]
+                var name = (deviceInfo.Properties[PrinterDisplayNameKey]
                     as string);
 
-                // Double-check that the device is available.
-                var GuidString = "{1394B4FE-27EE-4A42-A52B-31B2D1D181A5} 2";
-                // The printer-id property value, converted to text, serves as the container id for
-                // the lookup below.
-                var deviceId = deviceInfo.Properties[DEVINFOID_PRINTERID].ToString();
-                string[] deviceIdProperties = new[] { GuidString };
-
-                // The device id is the container id passed here.
-                var device = await PnpObject.CreateFromIdAsync(
-                    PnpObjectType.DeviceContainer,
-                    deviceId,
-                    deviceIdProperties);
-
-                var devicePrinterOnLine = "System.Devices.Printer.OnLine";
-                // The container property is read as a string array of states. A device is listed
-                // only when an entry equals the online state text, and its name is appended once
+                // Double-check that the device is available. A device is listed only when a
+                // container state equals the online state text, and its name is appended once
                 // per matching entry.
-                var states = (string[])device.Properties[GuidString];
+                var states = await GetPrinterContainerStates(deviceInfo);
                 if (null != states)
                 {
                     for (int i = 0; i < states.Length; i++)
                     {
-                        if (states[i].Equals(devicePrinterOnLine))
+                        if (states[i].Equals(DevicePrinterOnlineState))
                         {
                             list.push_back(name);
                         }
@@ -100,10 +94,10 @@
                 {
                     var deviceInfo = deviceInfoCollection[i];
 
-                    var name = (deviceInfo.Properties[DEVINFOID_NAME]
+                    var name = (deviceInfo.Properties[PrinterDisplayNameKey]
                         as string);
 
-                    var modelName = (deviceInfo.Properties[DEVINFOID_NAME]
+                    var modelName = (deviceInfo.Properties[PrinterDisplayNameKey]
                         as string);
 
                     // Both name and modelName come from the display-name property, so a device is
@@ -118,6 +112,67 @@
             return list.stringify(false);
         }
 
+        /// <summary>
+        /// Check if the given printer currently reports an online state.
+        /// </summary>
+        /// <param name="a_printerName"></param>
+        public async Task<bool> IsPrinterOnline(string a_printerName)
+        {
+            if (String.IsNullOrEmpty(a_printerName))
+            {
+                return false;
+            }
+
+            var deviceInfoCollection =
+                await DeviceInformation.FindAllAsync(PrinterDeviceInterfaceId,
+                    new[] { PrinterContainerIdKey, PrinterDisplayNameKey });
+
+            foreach (var deviceInfo in deviceInfoCollection)
+            {
+                var name = (deviceInfo.Properties[PrinterDisplayNameKey]
+                    as string);
+
+                if (name != a_printerName)
+                {
+                    continue;
+                }
+
+                // Only the first device with a matching display name is checked.
+                var states = await GetPrinterContainerStates(deviceInfo);
+                if (null != states)
+                {
+                    for (int i = 0; i < states.Length; i++)
+                    {
+                        if (states[i].Equals(DevicePrinterOnlineState))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Read the state strings reported by the device container of a printer.
+        /// </summary>
+        /// <param name="a_deviceInfo"></param>
+        private async Task<string[]> GetPrinterContainerStates(DeviceInformation a_deviceInfo)
+        {
+            // The printer-id property value, converted to text, serves as the container id.
+            var containerId = a_deviceInfo.Properties[PrinterContainerIdKey].ToString();
+
+            var container = await PnpObject.CreateFromIdAsync(
+                PnpObjectType.DeviceContainer,
+                containerId,
+                new[] { PrinterContainerStatesKey });
+
+            return (string[])container.Properties[PrinterContainerStatesKey];
+        }
+
 
         /// <summary>
         /// Get back the Port name for given printer
